Pairwise front detection judges each side view on its own, so two views can come back with equal or nearly equal scores. Today an exact tie goes to the lower-numbered view and a one-point lead counts as a clear win, although neither says much about the object. Let callers opt in to a margin within which the two leading views are put to the model together for a direct choice, with that outcome included in the returned reason, the diagnostics and the progress reports. Callers who do not ask for it must get exactly today's behaviour.

DetectWithPairwise turns each verdict into a signed number, positive confidence for YES and negative for NO, and keeps the highest. The model sees one side view per question, so the four confidences come from four separate judgements that were never calibrated against each other. Subtracting one from another is reasonable when they are far apart, and close to meaningless when they are not.

The selection hides that weakness. The comparison is strict, so on equal scores the earlier view keeps the win, as the comment there says. That makes the result deterministic, but the order in which views are rendered has nothing to do with which face is the front. A lead of a single point is treated with the same certainty as a lead of a hundred.

Take an object whose front and back look alike, with verdicts YES 80, NO 70, YES 80 and NO 90. The scores are 80, -70, 80 and -90. The present lines set view 1 as best at the start, never replace it because 80 is not greater than 80, and return 1. If view 3 is the real front, nothing but position decides against it.

The missing question is the relative one: of these two candidates, which matches the reference better? The four comparison images are still alive at that point because they are part of the return value, so I can ask it without rendering anything again. Sending both leading images in one call lets the model weigh them side by side, which the independent questions cannot do.

I considered simpler rules. Repeating the yes/no question for the two leaders would only produce two more uncalibrated numbers that may tie again. Preferring some other fixed view would swap one arbitrary order for another. Asking about all four views at once would throw away what the first round has already ruled out. A choice between exactly two views is the smallest question that settles the matter.

It has to be opt-in, since a further model call costs time and money and can change the answer. I add a nullable tieBreakMargin as the last optional parameter, with null meaning the step never runs. A plain integer defaulting to zero would not do, because zero is a useful setting of its own: only exact ties. Ordinary calls keep compiling as they are; a place that converts the method to a delegate would have to be checked, though that is probably rare.

To know how close the result is, the loop must remember the second-best view as well. When a new best arrives, the old best becomes the runner-up; otherwise a score above the current runner-up replaces it. The first view pushes the int.MinValue placeholder down into the runner-up slot, and the second view always displaces that placeholder, either by being beaten or by winning. After the loop the two indices therefore always differ. The strict comparison for the best view stays, so the plain winner is the same as now.

The margin is inclusive. With scores -80, 60, 90 and -10, the loop ends with view 3 best at 90 and view 2 second at 60, a gap of 30. A margin of 20 leaves view 3 as the answer without another call, while a margin of 30 puts views 2 and 3 to the model. For the earlier 80 and 80 case a margin of 0 is enough, and if the model then names view 3, the method returns 3 instead of 1. A negative margin can never be met, so it behaves like null.

The case where every view is rejected needs no special treatment. Scores of -70, -20, -25 and -90 have a gap of 5 between views 2 and 3, and the least confident rejection is a weak basis for a decision, so a direct comparison is at least as useful there. The question asks which of the two matches better, not whether either is the front, so it still makes sense when both were turned down.

I present the two candidates in view order instead of score order. Listing the leader first would tell a model with any bias toward the first image which answer to repeat. The prompt names both view numbers, and the images carry the captions they already had in the first round, so the numbers in the question and in the captions agree. The seating and wall-mounted hints are repeated as well, because they matter most when two sides look alike.

The model can still answer with a number that is neither candidate. Accepting it would let the follow-up pick a view the scores have already placed behind both leaders, or one that does not exist at all. In that case I keep the scored leader and say so in the reason, so the extra step can never leave the caller worse informed than the scoring alone. Exceptions from the call propagate, just like those from the other awaited calls probably do.

What the caller sees should explain the choice. The reason keeps the four verdict lines and gains one closing line about the tie-break, without which a returned view 3 beside two equal scores would look like a mistake. When a diagnostics list is supplied it gets a fifth step with both images, the prompt, the raw answer and the time of that call alone. Progress reports one more milestone, 0.8, just before the call. None of the three appears when the step does not run. The returned image array is the same in either case.

The answer needs its own shape. The match-step type has the right three fields, but its index description speaks of rotations and of matching a description, and such attribute text probably reaches the model as part of the schema. A small separate type lets the description say that the number must be one of the two views shown. The header comment and the method summary both describe a plain four-call strategy, so they need to mention the optional fifth call.

A test with canned model answers should pin down a few things. Without a margin, two views tied at 80 return the earlier one and exactly four calls are made. With margin 0 the same answers trigger a fifth call whose choice is returned, and an answer outside the pair falls back to the leader. A gap equal to the margin triggers the call and a gap one point wider does not. It is also worth placing the best view first, in the middle and last, since the runner-up tracking takes a different path in each.

@@ -3,7 +3,8 @@
  * comparing renders of the mesh with a reference image shot from a 3/4 angle. Four independent
  * static strategies do this. Describe-then-match makes two sequential calls, and the text from the
  * first is carried into the second prompt. Markers makes one call on a marked side-by-side image.
- * Pairwise makes four parallel yes/no calls and scores them. Composite makes one call with the
+ * Pairwise makes four parallel yes/no calls and scores them, and on request settles a close
+ * result with a fifth call on the two leading views. Composite makes one call with the
  * composite and the reference as separate images. Each strategy renders through CompositeRenders,
  * builds a prompt, awaits Singleton<AIManager>.Obj.LLM.Get<T>, optionally appends one
  * DiagnosticStep per LLM call, and returns an index, a reason and the rendered texture(s).
@@ -217,13 +218,18 @@
         /// to the reference. The verdicts are folded into a signed score, and the highest-scoring
         /// view wins. All four comparison images are returned.
         /// </summary>
+        /// <param name="tieBreakMargin">
+        /// If set, and the two best scores differ by no more than this, one further call shows both
+        /// views together and its choice wins. 0 covers exact ties only. Null never makes the call.
+        /// </param>
         public static async UniTask<(int index, string reason, Texture2D[] images)> DetectWithPairwise(
             GameObject meshObject,
             Texture2D referenceImage,
             ObjectType objectType,
             string objectName,
             Action<float, string> progress = null,
-            List<DiagnosticStep> diagnostics = null)
+            List<DiagnosticStep> diagnostics = null,
+            int? tieBreakMargin = null)
         {
             progress?.Invoke(0.1f, "Rendering side views...");
 
@@ -285,6 +291,10 @@
             // score is a strongly negative NO.
             int bestIndex = 0;
             int bestScore = int.MinValue;
+            // The second-best view is tracked only to tell how close the result is. After the loop
+            // it is always a different view from bestIndex.
+            int runnerUpIndex = 0;
+            int runnerUpScore = int.MinValue;
             var reasonBuilder = new StringBuilder();
             for (int i = 0; i < 4; i++)
             {
@@ -297,8 +307,15 @@
                 // The comparison is strict, so on equal scores the earlier view keeps the win.
                 if (score > bestScore)
                 {
+                    runnerUpScore = bestScore;
+                    runnerUpIndex = bestIndex;
                     bestScore = score;
                     bestIndex = i;
+                }
+                else if (score > runnerUpScore)
+                {
+                    runnerUpScore = score;
+                    runnerUpIndex = i;
                 }
 
                 diagnostics?.Add(new DiagnosticStep
@@ -312,9 +329,82 @@
                 });
             }
 
+            // The four confidences come from independent calls, so a small gap between the leaders
+            // says little. Asking about both views at once gives a direct comparison instead.
+            if (tieBreakMargin.HasValue && bestScore - runnerUpScore <= tieBreakMargin.Value)
+            {
+                progress?.Invoke(0.8f, "AI breaking tie between views...");
+                var tieBreak = await BreakPairwiseTie(
+                    sideBySideImages, comparisonLabels, bestIndex, runnerUpIndex, objectType, objectName, diagnostics);
+                bestIndex = tieBreak.index;
+                reasonBuilder.AppendLine(tieBreak.summary);
+            }
+
             // The +1 turns the 0-based loop index into the 1-based view number used in the labels.
-            // The reason lists the verdicts of all four views, in order.
+            // The reason lists the verdicts of all four views, in order, followed by the tie-break
+            // outcome if there was one.
             return (bestIndex + 1, reasonBuilder.ToString(), sideBySideImages);
+        }
+
+        /// <summary>
+        /// Shows the two leading comparison images in one call and returns the 0-based index of the
+        /// view the model prefers. The leader is kept if the answer names neither candidate.
+        /// </summary>
+        private static async UniTask<(int index, string summary)> BreakPairwiseTie(
+            Texture2D[] sideBySideImages,
+            string[] comparisonLabels,
+            int leader,
+            int runnerUp,
+            ObjectType objectType,
+            string objectName,
+            List<DiagnosticStep> diagnostics)
+        {
+            // Candidates are shown in view order, so the prompt does not hint at which one led.
+            int first = Math.Min(leader, runnerUp);
+            int second = Math.Max(leader, runnerUp);
+
+            var prompt = new StringBuilder();
+            prompt.AppendLine($"Each of these two images compares a reference of '{objectName}' (LEFT, 3/4 perspective) with one straight-on side of its 3D mesh (RIGHT).");
+            prompt.AppendLine("The object's front/primary face is the most prominent side visible in the reference.");
+            prompt.AppendLine($"The first image shows view {first + 1}, the second image shows view {second + 1}.");
+            prompt.AppendLine($"Which view, {first + 1} or {second + 1}, better matches that FRONT face? Focus on the structural features that differ between the two.");
+
+            if (objectType.IsSeating())
+                prompt.AppendLine("For seating, the front is the side where someone would sit.");
+
+            if (objectType.IsWallMounted())
+                prompt.AppendLine("For wall-mounted objects, the front faces outward from the wall.");
+
+            var images = new[]
+            {
+                new ImageWithPrompt { Image = sideBySideImages[first].ToImageData(), Prompt = comparisonLabels[first] },
+                new ImageWithPrompt { Image = sideBySideImages[second].ToImageData(), Prompt = comparisonLabels[second] }
+            };
+
+            var tieBreakSw = Stopwatch.StartNew();
+            var result = await Singleton<AIManager>.Obj.LLM.Get<PairwiseTieBreakResult>(
+                prompt.ToString(),
+                $"Orientation Tie-Break: {objectName}",
+                AILogType.Reasoning,
+                images);
+            tieBreakSw.Stop();
+
+            diagnostics?.Add(new DiagnosticStep
+            {
+                Label = $"Tie-Break Views {first + 1} and {second + 1}",
+                Prompt = prompt.ToString(),
+                Images = new[] { sideBySideImages[first], sideBySideImages[second] },
+                ImageCaptions = new[] { comparisonLabels[first], comparisonLabels[second] },
+                Response = $"Front: View {result.indexOfFront} ({result.confidence}%)\nReason: {result.reason}",
+                ElapsedMs = tieBreakSw.ElapsedMilliseconds
+            });
+
+            string heading = $"Tie-break between views {first + 1} and {second + 1}:";
+            int chosen = result.indexOfFront - 1;
+            if (chosen != first && chosen != second)
+                return (leader, $"{heading} no usable answer, keeping view {leader + 1}");
+
+            return (chosen, $"{heading} View {chosen + 1} ({result.confidence}%) - {result.reason}");
         }
 
         /// <summary>
@@ -401,6 +491,20 @@
         public string reason { get; set; }
     }
     /// <summary>
+    /// Answer shape for the optional pairwise tie-break, which chooses between two views.
+    /// </summary>
+    public class PairwiseTieBreakResult
+    {
+        [Description("Number of the view that better matches the reference image's front. Must be one of the two view numbers shown.")]
+        public int indexOfFront { get; set; }
+
+        [Description("Confidence from 0-100 that this choice is correct.")]
+        public int confidence { get; set; }
+
+        [Description("Brief reason for preferring this view over the other.")]
+        public string reason { get; set; }
+    }
+    /// <summary>
     /// Answer shape for the describe step. Both fields are interpolated into the match prompt, and
     /// frontDescription also appears in the combined reason.
     /// </summary>
